When a book's catalog fails to load, the panel only stops its loading indicator: the previous book's questions stay, and choosing the book again does nothing. Show the empty state after such a failure, and let choosing the same book again retry the load.

Today the error callback of the catalog request does one thing: it sets `IsShowLodingPic` to false. `Show` then decides by id alone whether to load, with `SelectedBook == null || SelectedBook.id != book.id`. A book whose catalog request failed is still the selected book, so picking it again counts as already loaded. The dialog that offers the books sends its choice through `Show`, so the user's natural second attempt is silently dropped.

The catalog list itself already tells the two cases apart. `Show` drops the old list before a load, so after a failure `CataLogsDataItem` is still null, while a loaded book has a collection, probably even when that collection is empty. I therefore need no separate failure flag. A null list is also the normal state while a request is running, so I pair it with `!IsShowLodingPic`; the indicator should be on for the whole catalog request. Resetting the selected book on error would also permit a retry, but it would blank the selection on screen.

Take book 7, whose request has failed. Choosing 7 again gives false for both halves of the present condition, and nothing happens. With the new condition the list is null and the indicator is off, so the load starts again. If 7 has its catalog, or is still loading, the condition stays false and no second request goes out. Choosing book 8 loads as it does now.

On failure the panel should also stop offering questions that belong to another book, so the callback replaces the question list with an empty one, blanks the status text and raises the empty flag. It does so only while the catalog list is null, because a late failure for an earlier book must not wipe a book that has loaded since. Tests should pin down the retry after a failure, no repeat request for a loaded or loading book, and that late failure.

@@ -233,6 +233,15 @@
                 err =>
                 {
                     IsShowLodingPic = false;
+                    // Without a catalog the questions on screen belong to the previous book, so
+                    // the empty state replaces them. A late error for an earlier book finds the
+                    // newer book's catalog here and leaves its questions alone.
+                    if (CataLogsDataItem == null)
+                    {
+                        QuestionDataItem = new ObservableCollection<ExerciseQModel>();
+                        StatusText = string.Empty;
+                        IsShowEmpty = true;
+                    }
                 }, checkGroupCode: false);
         }
 
@@ -292,9 +301,13 @@
             //按钮选择到下一步
             ShapesEditParams.SolutionShapePickDialogVM.SelectedShapeButton.IsNextView = true;
 
+            // No catalog and no request running means the last catalog request failed, so choosing
+            // the same book again retries it.
+            bool isCatalogFailed = CataLogsDataItem == null && !IsShowLodingPic;
+
             // The book must be non-null because its id is read here. A book with the same id as
-            // the current one keeps the loaded catalog and questions without a new request.
-            if (SelectedBook == null || SelectedBook.id != book.id)
+            // the current one keeps its loaded or loading catalog without a new request.
+            if (SelectedBook == null || SelectedBook.id != book.id || isCatalogFailed)
             {
                 // The old catalog list is dropped first, so it is not shown while the new book's
                 // catalog loads.
